The loopback listener delegate that the authorization installer registers accepts any integer as a port. Values that can never serve a sign-in redirect, such as -1, 0 or 70000, go straight to the listener, so the mistake shows up late or not at all. Such a port should be refused when the delegate is called, with an ArgumentOutOfRangeException that names the port argument, carries the value and says why it is wrong; zero deserves its own explanation. Ports 1 to 65535 must keep working as today, and registering or resolving the delegate must not start to fail.

The installer registers a Func<int, ILoopbackHttpListener> whose body calls New<LoopbackHttpListener>(port). That method resolves an ILogger<LoopbackHttpListener> from the container and hands it, together with the port, to the LoopbackHttpListener constructor. Nothing between the call and the constructor looks at the number. The delegate's type promises that any int will do, while only a limited span of integers can be a TCP port, and one value inside the usual span has a special meaning.

With 70000, the present code resolves the logger and calls new LoopbackHttpListener(70000, logger). What happens next is up to that class. Probably it fails somewhere in address parsing or binding, with a message about addresses that says little about the bad argument. With -1 the path is the same. In each case the installer's own code passes on a value that it could already have recognised as unusable, and the cause ends up some distance from the symptom.

Zero is the more awkward case. By convention, binding to port 0 asks the system for any free port, so a listener could well start without complaint. The comment above the registration says that each sign-in gets a fresh listener on the browser's fixed port, and a redirect address has to name that port. If the listener ends up on a number the caller never learns, the browser is probably sent somewhere nobody is listening, and the sign-in just waits. A silent wait is harder to diagnose than an exception, which is why I want zero to have its own message and not merely be one more out-of-range number.

The right spot for the check is New, before the logger is resolved. This is the one method that the delegate goes through, so each call made through the registration is covered. Checking inside LoopbackHttpListener would also be defensible, but the delegate is the contract this installer publishes, and its parameter is a bare int with no hint of limits. Checking at registration is impossible, because no port exists yet at that time; the delegate is only a recipe. Registration and resolution of the delegate therefore behave as they do now, and only a call with a bad port fails.

I considered correcting the value, for example clamping 70000 to 65535 or swapping zero for a free port. Both are worse. The caller has its own idea of the port and builds its redirect around it, so a listener that quietly uses another number gives exactly the mismatch I am trying to prevent. Returning null would only move the failure to the first member access. An ArgumentOutOfRangeException is the standard way to say this in .NET, and it can carry both the parameter name and the offending value.

For the upper bound I use IPEndPoint.MaxPort, a compile-time constant equal to 65535, so the file does not carry a bare number. That needs the System.Net import. IPEndPoint.MinPort does not suit the lower bound, since it is 0, the value I have to exclude. I therefore keep a private lower constant of 1 with a comment giving the reason. Both bounds are inclusive: the test refuses port < 1 and port > 65535, so 1 and 65535 themselves still get a listener.

Under the new lines, 70000 throws before the container is touched, with ParamName "port", ActualValue 70000 and a message stating the range 1 to 65535. Zero throws the same exception type, but its text says that a fixed port is needed. A value such as 49152 passes both conditions and reaches the same constructor call with the same freshly resolved logger as today. I deliberately do not reserve the ports below 1024: whether they can be bound depends on the platform and the account, so refusing them here would be a policy that nobody has asked for.

One ordering effect is worth noting. If a call has a bad port and the logger cannot be resolved either, the caller now sees the port error, where today the resolution failure comes first. That seems right to me, as the argument is wrong whatever the container holds. The port that BrowserWithDynamicPort supplies is probably a real one chosen from the free ports, in which case it passes; it is still worth confirming that it never hands over zero as a placeholder.

Nothing changes for the code that installs the module. RalsalorInstaller resolves AuthorizationInstaller and adds it as an extension, and the constructor signature it depends on stays as it is. The comments do need to follow, though: the summary at the top of the file, the remark by the registration and the documentation of New should all say that the delegate now refuses some values, otherwise a reader would still take it to accept any int.

A test should resolve the delegate from a container with this extension and call it with -1, 0, 65536 and int.MinValue, expecting ArgumentOutOfRangeException with ParamName "port" and the matching ActualValue each time. It should check that the text for zero differs from the range text. It should also call it with 1 and 65535 and expect a listener, provided that constructing one does not bind the port, which has to be checked first. Finally, it should show that resolving the delegate alone throws nothing.

@@ -3,9 +3,12 @@
  * resource dictionary to the merged dictionaries, then maps the authentication, token, domain,
  * device and OIDC services, the loopback browser, and the dialog view and view model. Singletons
  * are shared for the container's lifetime, RegisterType entries give a new instance on each
- * resolve, and factory registrations let several interfaces resolve to one singleton.
+ * resolve, and factory registrations let several interfaces resolve to one singleton. The
+ * delegate that creates loopback listeners takes only ports that a sign-in redirect can name,
+ * and refuses any other value before a listener is built.
  */
 using System;
+using System.Net;
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Extensions.Logging;
 using Norbeza.Infrastructure.Authorization.Services;
@@ -27,6 +30,17 @@
 {
 	public class AuthorizationInstaller : UnityContainerExtension
     {
+		/// <summary>
+		/// Lowest port a loopback listener may be given. Port 0 is left out because it asks the
+		/// system for any free port, and the redirect address has to name a known one.
+		/// </summary>
+		private const int LowestListenerPort = 1;
+
+		/// <summary>
+		/// Highest port a loopback listener may be given.
+		/// </summary>
+		private const int HighestListenerPort = IPEndPoint.MaxPort;
+
 		private readonly IMergeDictionaryRegistry _mergeDictionaryRegistry;
 	    private readonly Uri _dictionaryUri = new Uri("/Ralsalor.Authorization;component/Authorization/AuthorizationDictionary.xaml", UriKind.Relative);
 
@@ -52,7 +66,8 @@
 			#region Authorization OIDC
 
 			// Registered as a delegate so BrowserWithDynamicPort can create a fresh listener for
-			// each sign-in on its fixed port.
+			// each sign-in on its fixed port. An unusable port is refused when the delegate is
+			// called; registering and resolving the delegate do not depend on any port.
 			Container.RegisterInstance<Func<int, ILoopbackHttpListener>>(port
 				=> New<LoopbackHttpListener>(port));
 
@@ -82,11 +97,40 @@
 
 	    /// <summary>
 	    /// Builds the listener with a logger resolved from the container when the delegate is
-	    /// called, not at registration.
+	    /// called, not at registration. The port is checked first, so a bad one is reported
+	    /// before anything is resolved.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The port is 0 or lies outside the range of valid ports.
+	    /// </exception>
 	    private ILoopbackHttpListener New<T>(int port)
 	    {
+		    EnsureUsableListenerPort(port);
+
 		    return new LoopbackHttpListener(port, Container.Resolve<ILogger<LoopbackHttpListener>>());
+	    }
+
+	    /// <summary>
+	    /// Refuses a port that a sign-in redirect could not come back to. Zero gets its own
+	    /// message, because a listener might start on it but at a port the caller does not know.
+	    /// </summary>
+	    private static void EnsureUsableListenerPort(int port)
+	    {
+		    if (port == 0)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    nameof(port),
+				    port,
+				    "The loopback listener needs a fixed port. Port 0 leaves the choice to the system, so the sign-in redirect could not name it.");
+		    }
+
+		    if (port < LowestListenerPort || port > HighestListenerPort)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    nameof(port),
+				    port,
+				    $"The loopback listener port must be between {LowestListenerPort} and {HighestListenerPort}.");
+		    }
 	    }
     }
 }
